The fixture can only ever put one fixed card in the reader, and the registry holds one person. Every date in the tests is therefore an ordinary day, and no test shows that the program picks up a different card while it keeps running. Leap days matter here. The program adds 543 to card years and reorders registry dates that already carry a Buddhist-era year, and those Buddhist-era years often have no 29 February of their own. Tests should be able to insert a card of their own choosing, then pin down that a leap-day birthday or issue date, and a leap-day registry date, come out unchanged apart from the year.

The fixture writes its card in `PutCard`. The whole card is one string literal inside that method: citizen id 1101700203451, birthday 1985-03-14, issue 2020-06-01, expire 2029-03-13, and so on. The registry text written in the constructor has a header and a single row for 3100500123456 with Dob 25300722. The tests that read the card therefore only ever see one set of values. `ReadsTheCardInTheReaderAndDashesWithoutOne` deletes the card file and checks the dashes, then calls `PutCard()` again to restore it. It never puts a different card in the reader.

Two gaps follow from that. The first is that no test shows the program reads whichever card is in the reader. The id 1101700203451 could come from anywhere as far as the current assertions go. The deletion case shows only that the program notices a missing file, not that it takes up new contents.

The second gap is in the dates, and it is more important. The comment in the card test says card dates come out as dd/MM with the Buddhist-era year, 1985 + 543 = 2528. The registry comment says 25300722 is already Buddhist-era and is only reordered. Both paths break easily on 29 February. Take 2000-02-29. 2000 is a leap year, but 2543 is odd and so not a Gregorian leap year. If the card path shifts the date by years, the day can slide to 28/02/2543. If the registry path parses 25430229 as a Gregorian date before reordering, it fails outright because 29 February 2543 does not exist. The expected text in both cases is 29/02/2543. The present data never comes near such a date: 14/03, 01/06, 13/03 and 22/07 all exist in every year.

I would rather not add a second fixture or a second process for this. The file header is explicit: the tests share one process on port 5050, and any test that changes the card file must put it back. The natural way in is already there, because `PutCard` writes the file the program reads. It only needs to accept other contents. I pull the default card text out into a public constant, `DefaultCard`, and give `PutCard` a parameter that defaults to it. Every existing call of `PutCard()`, in the constructor and in the `finally` of the deletion test, still writes exactly the same bytes. The photo is still written beside the card file after the text, so the new card gets a photo as well. The constant is public so that a test could build a variant from the default if it wanted. The new test gives a complete card of its own, which makes it readable without looking anything up.

Another option would be one `PutCard` parameter per field, for id, birthday and so on. That fixes which fields a test may vary and grows every time a field matters. Passing the whole name=value text keeps the fixture ignorant of the card format beyond its default, which is how it treats the registry text already.

The new card test puts in a card for 3100500654321 with birthday 2000-02-29, issue 2016-02-29 and expire 2025-02-28, plus its own names and amphur. Under the current lines such a card cannot be expressed at all. With the new lines the expectations follow from the rule in the existing comment. The birthday gives 29/02/2543. The issue date gives 2016 + 543 = 2559, and 2559 is odd and so not a Gregorian leap year either, which makes it 29/02/2559. The expire date gives 28/02/2568, a plain control that should pass whatever the leap handling does. The test also asserts that the old id 1101700203451 no longer appears anywhere in the answer, which shows the program read the new file rather than something it kept.

The restore matters just as much. The new test wraps its requests in `try` and calls `PutCard()` in `finally`, the same pattern as the deletion test. If an assertion fails, the default card is back before the next test runs. xUnit runs the tests of one class one after another, so within this class the swapped card cannot be seen by another test while it is in place.

For the registry I add a second row to the text the constructor writes: 3100500654321, นาย, ประเสริฐ, มั่นคง, ชาย, 25430229. The new lookup test queries that id and expects returnCode 00000, the PID, FNAME and LNAME, and Dob 29/02/2543. It also expects that the other row's first name มาลี is absent, so the lookup cannot pass by returning the wrong person. The row uses the same id as the new card on purpose, so that the card and the registry describe one person. Nothing in the new tests depends on that, though.

Adding a row does not disturb `LooksAPersonUpInTheRegistry`, which queries 3100500123456 and checks that row's fields. The first test queries 1234567890121, which is in neither row, so its expectations stay as they are. The card test's expectation `"id": "1101700203451"` still holds, because the constructor still writes the default card.

I also extend the header comment. It already says a test that changes the card file must restore it, and it should now say that `PutCard` can write another card and writes the default one when called with no text. Otherwise a reader of the header would not know the method takes contents.

The new assertions use the field names the existing tests already rely on: id, birthday, issue, expire, thfirstname, enlastname, amphur, returnCode, PID, FNAME and Dob. LNAME is a registry column written the same way as FNAME, so I expect it to appear in the answer in the same form. That is probably right but worth checking the first time the test runs. No existing check is loosened, and the existing tests keep every assertion they have.

@@ -3,7 +3,8 @@
  * registry files through environment variables, and queries it over HTTP on port 5050.
  * RunningProgram writes both files, starts the process and polls until a request answers. Its
  * Dispose kills the process and deletes the folder. The tests share that one process, so a test
- * that changes the card file must put it back before it ends.
+ * that changes the card file must put it back before it ends. PutCard writes the text it is given
+ * as the card, or the default card when it is given none, so calling it bare restores the card.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,8 @@
             Directory.CreateDirectory(Folder);
             PutCard();
             File.WriteAllText(Path.Combine(Folder, "registry.txt"),
-                "PID|Title|FNAME|LNAME|Sex|Dob\n3100500123456|นางสาว|มาลี|ดีงาม|หญิง|25300722\n");
+                "PID|Title|FNAME|LNAME|Sex|Dob\n3100500123456|นางสาว|มาลี|ดีงาม|หญิง|25300722\n" +
+                "3100500654321|นาย|ประเสริฐ|มั่นคง|ชาย|25430229\n");
             Program = Start();
             // Polls up to 60 times, 500 ms apart, so the program gets about 30 seconds to start
             // listening. A refused connection surfaces as WebException.
@@ -48,11 +50,16 @@
             throw new TimeoutException("CardIDConsole does not answer on port 5050");
         }
 
-        public void PutCard()
-        {
-            File.WriteAllText(CardFile, "Citizenid=1101700203451\nBirthday=1985-03-14\nTh_Firstname=ทดสอบ\n" +
-                "En_Lastname=Rakchat\nIssue=2020-06-01\nExpire=2029-03-13\naddrAmphur=อำเภอเมือง\n" +
-                "addrProvince=จังหวัดนนทบุรี\nChipSerial=0A1B2C3D4E5F6071\n", Encoding.UTF8);
+        /// <summary>
+        /// The card every test starts from and returns to, one name=value field per line.
+        /// </summary>
+        public const string DefaultCard = "Citizenid=1101700203451\nBirthday=1985-03-14\nTh_Firstname=ทดสอบ\n" +
+            "En_Lastname=Rakchat\nIssue=2020-06-01\nExpire=2029-03-13\naddrAmphur=อำเภอเมือง\n" +
+            "addrProvince=จังหวัดนนทบุรี\nChipSerial=0A1B2C3D4E5F6071\n";
+
+        public void PutCard(string card = DefaultCard)
+        {
+            File.WriteAllText(CardFile, card, Encoding.UTF8);
             // The card reader takes the .jpg beside the card file as the photo, so a blank 4x4
             // image is enough to make the "pic" field non-empty.
             using (var photo = new Bitmap(4, 4))
@@ -158,6 +165,33 @@
         }
 
         [Fact]
+        public void ReadsAnotherCardPutInWhileRunning()
+        {
+            // Leap days show that only the year moves to the Buddhist era: 2000 + 543 = 2543 and
+            // 2016 + 543 = 2559 have no 29 February in the Gregorian calendar, yet the day stays 29.
+            program.PutCard("Citizenid=3100500654321\nBirthday=2000-02-29\nTh_Firstname=ประเสริฐ\n" +
+                "En_Lastname=Mankong\nIssue=2016-02-29\nExpire=2025-02-28\naddrAmphur=อำเภอบางใหญ่\n" +
+                "addrProvince=จังหวัดนนทบุรี\nChipSerial=1122334455667788\n");
+            try
+            {
+                string answer = program.Get("/");
+                Assert.Contains("\"id\": \"3100500654321\"", answer);
+                Assert.Contains("\"birthday\": \"29/02/2543\"", answer);
+                Assert.Contains("\"issue\": \"29/02/2559\"", answer);
+                Assert.Contains("\"expire\": \"28/02/2568\"", answer);
+                Assert.Contains("\"thfirstname\": \"ประเสริฐ\"", answer);
+                Assert.Contains("\"enlastname\": \"Mankong\"", answer);
+                Assert.Contains("\"amphur\": \"อำเภอบางใหญ่\"", answer);
+                Assert.Contains("\"pic\": \"data:image/", answer);
+                Assert.DoesNotContain("1101700203451", answer);
+            }
+            finally
+            {
+                program.PutCard();
+            }
+        }
+
+        [Fact]
         public void LooksAPersonUpInTheRegistry()
         {
             string answer = program.Get("/?IdCard=3100500123456");
@@ -168,5 +202,19 @@
             // 22/07/2530.
             Assert.Contains("\"Dob\": \"22/07/2530\"", answer);
         }
+
+        [Fact]
+        public void KeepsTheLeapDayOfARegistryDate()
+        {
+            string answer = program.Get("/?IdCard=3100500654321");
+            Assert.Contains("\"returnCode\": \"00000\"", answer);
+            Assert.Contains("\"PID\": \"3100500654321\"", answer);
+            Assert.Contains("\"FNAME\": \"ประเสริฐ\"", answer);
+            Assert.Contains("\"LNAME\": \"มั่นคง\"", answer);
+            // 25430229 is a Buddhist-era date whose year has no 29 February as a Gregorian year,
+            // so reordering it must not read it as a Gregorian date.
+            Assert.Contains("\"Dob\": \"29/02/2543\"", answer);
+            Assert.DoesNotContain("มาลี", answer);
+        }
     }
 }
